The automount model can return an image that no longer fits its rotation. Saving the main rotation stores roll, pitch, yaw and an image together, but if one of those axes is later changed through its own property, ImageString still returns the picture saved with the old angles. A reader then sees a view that contradicts the numbers beside it. Once a main-rotation axis takes a different value, ImageString should be empty instead of returning the saved image. Writing the same value again must keep the image, and an image set directly through ImageString must stay as it is.

The model has two ways to write the main rotation. SaveMainRotation takes all three axes plus an image and stores the four together, so at that moment the picture and the angles agree. MainRotRoll, MainRotPitch and MainRotYaw each have a setter that writes one field and nothing else. The comment at the top of the class even says that the image matches the last main-rotation save, which is a weaker promise than matching the rotation the model currently holds.

The cause is that the setters know nothing of the image, and the class does not remember where the image came from. After a save, one axis assignment is enough to separate the two. ImageString then returns a non-empty string that looks perfectly valid, so a reader has no way to tell that it belongs to angles that are gone. An empty string is at least honest, and it is already what the field holds before anything is saved.

Take a save of roll 10, pitch 0, yaw 90 with the image "imgA", followed by MainRotYaw = 45. Under the present lines the model reports yaw 45 and ImageString still returns "imgA", the picture for yaw 90. Under the new lines yaw is 45 and ImageString returns "". If the same save is followed by MainRotYaw = 90, both versions return "imgA", because the rotation has not moved.

The simplest cure would be to empty the image in every axis setter. I don't want that, because ImageString also has a public setter. Code that restores a model field by field could well assign ImageString first and the axes afterwards, and an unconditional clear would wipe an image it had just supplied. Whether any code does so still has to be checked, but the class allows that order today and it should go on working.

So I separate the two origins with one boolean. SaveMainRotation sets it, since that call explicitly ties the image to the angles it arrives with. The ImageString setter clears it, since an image assigned directly comes with no angles at all and the model cannot judge which rotation it shows. Only an image still marked as coming from a save is dropped when an axis changes. With "imgB" assigned directly after the save above, setting yaw to 45 leaves "imgB" in place, exactly as now.

Another route would be to keep a copy of the three saved angles and have the ImageString getter compare them with the current ones. That would bring the image back if an axis returned to its saved value, but it costs three more fields and makes a plain getter depend on state elsewhere in the class. Dropping the image at the moment of the change is easier to follow. The price is that going from 90 to 45 and back to 90 leaves ImageString empty until an image is supplied again, and I accept that.

The three main-rotation setters need identical behaviour, so they go through one private helper that takes the field by reference. The comparison there deserves some care. I use Equals on the double rather than the inequality operator, because NaN is unequal to itself under the operator, and assigning NaN over NaN would then count as a movement. Equals treats positive and negative zero as the same value, so that difference keeps the image too. The helper assigns the field whatever the comparison says, so each axis still holds precisely what the caller wrote, including the sign of a zero.

I use no tolerance. The class has no notion of a unit, so any threshold I picked would be a guess about degrees or radians. A side effect is that a value which comes back slightly rounded, say 89.999 after a save with 90, counts as a change and empties the image. That is strict but predictable, and a caller that wants the picture kept can save the rotation again with its image or assign ImageString afterwards.

The signatures and property types stay the same, and so does the constructor that takes the id, which MRUGeometryController calls with e.Item.Id when it builds the model. The mount-angle side needs nothing: the remark above its save method says that it leaves the image untouched, and that remains right. The class comment does need rewording, because an image from a save can now disappear without ImageString being assigned. What a caller can notice is confined to that one case, an empty string where an outdated image came back before.

Tests should pin down each branch. After a save, changing any one of roll, pitch or yaw must empty the image, checked once per axis so that a setter left out of the helper is caught. Reassigning the saved values must keep it. A directly assigned image must survive axis changes, both on a fresh model and after an earlier save. Finally, a second save following a cleared image must store its own image and tie it to the new rotation, so that the next axis change empties that one as well.

@@ -2,8 +2,10 @@
  * Holds two independent roll/pitch/yaw triples and an image string for one identifier that is
  * fixed at construction, with no validation or unit conversion. Each triple can be written one
  * axis at a time through its properties, or all at once through its save method. The main-rotation
- * save also replaces the image, so the image string matches the last main-rotation save unless it
- * is set directly afterwards.
+ * save also replaces the image, and that image belongs to the rotation it was saved with: moving a
+ * main-rotation axis to a different value through its property empties the image string. An image
+ * set directly through ImageString has no such tie and stays until it is set again or replaced by
+ * the next main-rotation save.
  */
 using Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.Interface;
 
@@ -26,6 +28,11 @@
         /// string.
         /// </summary>
         private string _imageString = "";
+        /// <summary>
+        /// True while the image is the one that came with the last main-rotation save. Only such an
+        /// image is dropped when a main-rotation axis changes.
+        /// </summary>
+        private bool _imageBelongsToSavedRotation;
         public AutomountModel(int id)
         {
             _id = id;
@@ -35,19 +42,19 @@
         public double MainRotRoll
         {
             get { return _mainRotRoll; }
-            set { _mainRotRoll = value; }
+            set { SetMainRotationAxis(ref _mainRotRoll, value); }
         }
 
         public double MainRotPitch
         {
             get { return _mainRotPitch; }
-            set { _mainRotPitch = value; }
+            set { SetMainRotationAxis(ref _mainRotPitch, value); }
         }
 
         public double MainRotYaw
         {
             get { return _mainRotYaw; }
-            set { _mainRotYaw = value; }
+            set { SetMainRotationAxis(ref _mainRotYaw, value); }
         }
 
         public double MountAngRoll
@@ -74,6 +81,24 @@
             _mainRotPitch = pitch;
             _mainRotYaw = yaw;
             _imageString = image;
+            _imageBelongsToSavedRotation = true;
+        }
+
+        /// <summary>
+        /// Writes one main-rotation axis and empties an image that was saved with the previous
+        /// rotation. The value is always stored, but only a different value drops the image. Equals
+        /// is used instead of != so that writing NaN over NaN does not count as a change.
+        /// </summary>
+        private void SetMainRotationAxis(ref double axis, double value)
+        {
+            bool changed = !axis.Equals(value);
+            axis = value;
+
+            if (changed && _imageBelongsToSavedRotation)
+            {
+                _imageString = "";
+                _imageBelongsToSavedRotation = false;
+            }
         }
 
         /// <summary>
@@ -87,10 +112,18 @@
             _mountAngYaw = yaw;
         }
 
+        /// <summary>
+        /// Empty once a main-rotation axis has moved away from the rotation the image was saved with.
+        /// An image set here is not tied to any rotation, so later axis changes leave it alone.
+        /// </summary>
         public string ImageString
         {
             get { return _imageString; }
-            set { _imageString = value; }
+            set
+            {
+                _imageString = value;
+                _imageBelongsToSavedRotation = false;
+            }
         }
     }
 }
